After a successful exchange, the refreshed exchange list is merged into the cached data silently. Nothing tells the rest of the game that quotas moved, so a workshop page that is already open can only poll the cache or redraw on a guess.

Code that displays the list should be able to learn that a refresh has landed, and which entries changed their reset time or used count, which are new, and whether the cached object itself was replaced. A refresh that changes nothing should stay quiet. The page must not be reopened, and the cached values must come out as they do today.

The refresh branch in Process calls MergeIntoCache and does nothing else with the outcome. The class summary says the same: a normal reply is cached and followed by ShowCanvas, while a reply whose s equals Refresh is only merged. SkilletherExchangeskillComment sends that query with RefreshKey to refresh the list after an exchange, so this branch runs just when a player has spent some quota and is probably still looking at the page.

The cause is that MergeIntoCache returns void. It knows, item by item, whether a cached entry matched the reply and whether an entry had to be appended, but that knowledge is lost when the method ends. A view holding the cached List sees the new numbers if it happens to read them again, yet has no cue for when to do so. Whether the canvas currently polls or redraws after a delay still has to be checked; neither would be needed with a proper signal.

The most obvious alternative is to trigger ShowCanvas on this branch too. I reject it because the comment on RefreshKey says explicitly that a refresh must not show the page again, and reopening would probably lose things like scroll position. Another route is a new member of EtherWorkshopEventType, but that enum lives elsewhere, and Trigger as the class uses it carries only the type, so a listener would still not know which rows to touch.

So I put the signal on this class, as a static event called Refreshed, next to RefreshKey. It carries a RefreshResult with three facts: CacheReplaced, Updated and Added. HasChanges combines them, and Process invokes the event only when it is true. Static suits this case because the handler is constructed inline when LobbyPacketHandler registers it, so a view has no convenient instance to subscribe to.

The lists in the result hold the cached objects themselves, not copies. For updated entries that is the item being iterated in cached.List, and for added ones it is the reply object that has just been put into that same list. A listener can therefore match a row by reference or by ExchangeID and read the current values directly. I raise the event after MergeIntoCache has returned, so no listener can observe a half-merged list.

Detecting a change means comparing before writing. Today the loop assigns ResetTime and ExchangeGet unconditionally, with 0 when the reply has no match. I compute the same two values first, skip the item if both equal what is cached, and otherwise assign them and record the item. Skipping an assignment of an equal value leaves the data exactly as the unconditional write would. I use var for the two locals so that they take whatever type the existing conditional expressions produce.

Take a cache with ID 1 at reset time 500 and count 2, and ID 2 at reset time 900 and count 2, and a reply holding only ID 2 with reset time 900 and count 3. The present lines turn item 1 into 0/0 and item 2 into 900/3, and nobody hears of it. The new lines produce the same numbers, put both items in Updated, leave Added empty and invoke Refreshed once. Item 1 belongs there even though the reply never mentions it, because its displayed quota really moved.

Now take the same cache and a reply that repeats 500/2 and 900/2. The present lines write the same four numbers back. The new lines take the continue for both items, HasChanges is false and no event fires. If the reply also holds an unknown ID 7, that entry is appended as it is now and is the single element of Added, so the event fires with Updated empty. Should the reply contain ID 7 twice, the Exists check already rejects the second one, and since I record next to cached.List.Add, Added holds one entry as well.

The case without a cached list needs its own flag. There the whole object is swapped for the reply, so a view that kept the earlier object is now looking at something stale, and a list of changed rows would not tell it that. CacheReplaced says so, and the reply's entries, if it has any, are reported as Added. When the reply has no List either, the flag is still set, because the object did change; a listener should then be ready to find no list in the cache.

ResetTime deserves a check before anyone relies on the quiet case. If the server sends a fixed moment, an untouched entry compares equal and stays out of Updated. If it sends remaining seconds, nearly every refresh would report nearly every entry. That would still be correct, as the cached value does change, merely less selective. I keep it in the comparison because the merge treats it as part of the quota.

A static event brings two responsibilities. It keeps its subscribers alive, so a view must unsubscribe when it closes, and I state that in the comment on the event. An exception thrown by a listener would also travel out through Process, though by then the cache is fully merged. I do not swallow it, since hiding a broken view would be worse. With no subscribers the null-conditional call does nothing, so the registration and the sender keep working as they are. The event also exposes SkilletherExchangelist publicly, which requires that type to be public; it most likely is, given how it is used for the cache.

Tests should feed Process tagged replies and pin down the first example's final values together with its Updated contents, the silence on an identical reply, the single Added entry for a new ID, and CacheReplaced when the cache starts empty. One more should confirm that the cached List is still the same instance after an ordinary merge and contains the very objects the result reports. The summary on the class and the comment on RefreshKey both say that a refresh only merges, so I reword them to mention the notification.

@@ -16,15 +16,39 @@
 {
     /// <summary>
     /// 【EtherWorkshop】SkilletherExchangelist（查詢兌換配額／內容）通訊處理
-    /// ① 正常 → 寫入 CacheData.SkilletherExchangelistnfo 並派發 ShowCanvas（s == Refresh 時僅合併進快取）；
+    /// ① 正常 → 寫入 CacheData.SkilletherExchangelistnfo 並派發 ShowCanvas（s == Refresh 時改為合併進快取，有變動才派發 Refreshed）；
     /// ② 異常（e != 0 或 ErrString 非空）→ Debug.LogError + 派發 ExchangeListFail（非 Refresh 時）+ ErrorAsync 通用錯誤視窗。
     /// </summary>
     public class SkilletherExchangelistComment : IPacketHandler
     {
         /// <summary>
-        /// 兌換後刷新查詢的 s 參數標記：回應 s == Refresh 時只合併進快取，不重新顯示頁面。
+        /// 兌換後刷新查詢的 s 參數標記：回應 s == Refresh 時合併進快取，有變動則派發 Refreshed，不重新顯示頁面。
         /// </summary>
         public const string RefreshKey = "Refresh";
+
+        /// <summary>
+        /// 兌換後的刷新結果合併進快取後派發；沒有任何變動則不派發。
+        /// static event 會持有訂閱者參考，頁面關閉時須自行取消訂閱。
+        /// </summary>
+        public static event Action<RefreshResult> Refreshed;
+
+        /// <summary>
+        /// 一次刷新合併對快取造成的變動。清單內皆為快取中的物件，可直接讀取最新值。
+        /// </summary>
+        public sealed class RefreshResult
+        {
+            /// <summary>快取原本沒有清單，整個物件已換成這次的回應（需重新取得快取物件）</summary>
+            public bool CacheReplaced { get; internal set; }
+
+            /// <summary>重置時間或已用次數有變動的既有項目</summary>
+            public List<SkilletherExchangelist> Updated { get; } = new List<SkilletherExchangelist>();
+
+            /// <summary>快取原本沒有、這次補進的項目</summary>
+            public List<SkilletherExchangelist> Added { get; } = new List<SkilletherExchangelist>();
+
+            /// <summary>是否有任何變動</summary>
+            public bool HasChanges => CacheReplaced || Updated.Count > 0 || Added.Count > 0;
+        }
 
         public void Process(Newtonsoft.Json.Linq.JObject data)
         {
@@ -38,7 +62,12 @@
                 if (info.s == RefreshKey)
                 {
                     // 兌換成功後的刷新查詢：不換整個 List 物件，合併進快取既有物件
-                    MergeIntoCache(info);
+                    RefreshResult result = MergeIntoCache(info);
+                    if (result.HasChanges)
+                    {
+                        // 合併完成後才通知，訂閱者讀到的快取已是最新
+                        Refreshed?.Invoke(result);
+                    }
                 }
                 else
                 {
@@ -66,15 +95,22 @@
         /// 將伺服回傳的查詢結果合併進目前快取（保留快取中的 List 物件參考）。
         /// 既有項目更新重置時間／已用次數（回應沒帶到者歸 0）；新增快取中沒有的項目。
         /// </summary>
-        private static void MergeIntoCache(SkilletherExchangelistnfo info)
+        /// <returns>這次合併實際造成的變動</returns>
+        private static RefreshResult MergeIntoCache(SkilletherExchangelistnfo info)
         {
+            var result = new RefreshResult();
             var cached = CacheData.Inst.SkilletherExchangelistnfo;
             // Covers both an empty cache and a cached object whose List is null.
             if (cached?.List == null)
             {
                 // 快取尚無清單：無法就地合併，直接換整個物件
                 CacheData.Inst.SkilletherExchangelistnfo = info;
-                return;
+                result.CacheReplaced = true;
+                if (info.List != null)
+                {
+                    result.Added.AddRange(info.List);
+                }
+                return result;
             }
 
             // A reply without List is treated as empty, which resets every cached item's reset
@@ -87,8 +123,17 @@
                 var match = incoming.Find(x => x.ExchangeID == item.ExchangeID);
                 // Example: the cache holds IDs 1 and 2 and the reply holds only 2 with ExchangeGet
                 // 3. Item 1 becomes 0/0, and item 2 takes the reply's reset time and 3.
-                item.ResetTime = match != null ? match.ResetTime : 0L;
-                item.ExchangeGet = match != null ? match.ExchangeGet : 0L;
+                var resetTime = match != null ? match.ResetTime : 0L;
+                var exchangeGet = match != null ? match.ExchangeGet : 0L;
+                if (item.ResetTime == resetTime && item.ExchangeGet == exchangeGet)
+                {
+                    // 數值與快取相同：不列入變動
+                    continue;
+                }
+
+                item.ResetTime = resetTime;
+                item.ExchangeGet = exchangeGet;
+                result.Updated.Add(item);
             }
 
             // 回應帶到而快取沒有的項目：補進快取
@@ -99,8 +144,11 @@
                 if (!cached.List.Exists(x => x.ExchangeID == item.ExchangeID))
                 {
                     cached.List.Add(item);
+                    result.Added.Add(item);
                 }
             }
+
+            return result;
         }
 
         /// <summary>通用錯誤視窗（CanvasMessageBox.ShowOKWindowResult）</summary>
